The rule for where cubemap output lives is spelled out by hand in several places in the probe. The "Cubemaps" folder name, the dataPath prefix and the "_cubemap.cubemap" ending are rebuilt separately for writing faces, for checking whether a name is taken, for recording the asset path and for the Perforce calls. If one copy changes and another does not, the name check silently looks for the wrong file and earlier captures can be overwritten. State each part of that rule once, with every path the probe produces today staying exactly the same.

The probe deals with one output folder and one naming scheme, but the present lines assemble both from scratch wherever they are needed. The absolute folder is Application.dataPath plus a separator plus "Cubemaps" in SaveTextureToFile, in the loop that looks for a free name, in the P4Add for the finished cubemap and in the final P4CheckoutDirectory. The project-relative folder repeats the same literal after "Assets". The "_cubemap.cubemap" ending stands in three of these expressions: the free-name check, the relative file name and the P4Add.

What makes this more than untidy is that the copies have to agree. The while loop only works as a guard if it tests the very file that is later recorded in cubemapPath. Suppose someone changes the ending where the relative name is built and forgets the loop: File.Exists then asks about a file nobody creates, the first candidate always looks free, and the next run reuses its name. SaveTextureToFile opens its target with FileMode.Create, so face images with matching names would be replaced without any complaint. Nothing in the compiler would catch that slip.

I want one constant for the folder name and three small private helpers: one for the absolute folder, one for the absolute path of a file in it, and one that turns a base name into the cubemap's file name. Each is a single return expression. The loop and the later P4Add then both go through the same pair of calls, so they cannot drift apart. The relative path uses the same file-name helper and the same folder constant, which ties it to the absolute form that the comment beside cubemapPath already describes as the same file.

Another way would be to compute the absolute path once in a local inside the coroutine and reuse it. That suits the loop badly, because nameToUse changes on every pass and the local would have to be recomputed there, which brings the duplicated expression back. It would also do nothing for SaveTextureToFile, which builds the folder independently. Path.Combine is tempting too, but it skips the separator when the first part already ends in one, and I would rather keep plain concatenation so the strings are identical by construction.

Take a dataPath of /proj/Assets, a forward slash as separator and nameToUse equal to NewCubemap. Today the loop tests /proj/Assets/Cubemaps/NewCubemap_cubemap.cubemap, and the P4Add receives that same string. With the helpers, the file name comes out as NewCubemap_cubemap.cubemap, the folder as /proj/Assets/Cubemaps, and the joined result is the same text. If that file exists, the next candidate NewCubemap_01 gives /proj/Assets/Cubemaps/NewCubemap_01_cubemap.cubemap both before and after. The relative value stays Assets/Cubemaps/NewCubemap_cubemap.cubemap.

Two details need care. The directory checkout passes the folder with a trailing separator, whereas the folder check and P4Add in SaveTextureToFile use it without one. The folder helper therefore returns no trailing separator and the checkout appends its own, so both calls keep the argument they get now. A separator in the wrong place might matter to Perforce, so I don't want to normalise it here. On a platform whose separator is a backslash, dataPath probably still holds forward slashes, and the mixed result is preserved as well because the order of concatenation is unchanged.

In SaveTextureToFile the local separator has no remaining use once both paths come from the helpers, so it goes. The coroutine still needs its own for the relative folder, the relative file name and the checkout argument. The folder creation followed by P4Add in SaveTextureToFile keeps its order, and the same changeList is handed to every P4Add and P4CheckoutDirectory call. The helpers are static because they read no instance state, and they stay private, so nothing about the component's public surface moves.

A test should pin down the strings rather than the capture. For a base name such as NewCubemap, the path tested by the name check should equal the path passed to P4Add, and cubemapPath should be its Assets-relative counterpart. A second case with that file already present should move on to the numbered name in all of them. It is also worth asserting that the checkout argument ends in a separator, since that is the easiest difference to lose in a cleanup like this.

@@ -51,12 +51,40 @@
         return screenCapture;
     }
 
+    /// <summary>
+    /// Name of the folder under Assets that receives the face PNGs and the cubemap.
+    /// </summary>
+    const string CubemapsFolder = "Cubemaps";
+
+    /// <summary>
+    /// Absolute path of the output folder, without a trailing separator.
+    /// </summary>
+    static string GetAbsoluteFolder()
+    {
+        return Application.dataPath + Path.DirectorySeparatorChar + CubemapsFolder;
+    }
+
+    /// <summary>
+    /// Absolute path of a file inside the output folder.
+    /// </summary>
+    static string GetAbsolutePath(string fileName)
+    {
+        return GetAbsoluteFolder() + Path.DirectorySeparatorChar + fileName;
+    }
+
+    /// <summary>
+    /// File name of the cubemap asset, for example NewCubemap_cubemap.cubemap for NewCubemap.
+    /// </summary>
+    static string GetCubemapFileName(string baseName)
+    {
+        return baseName + "_cubemap.cubemap";
+    }
+
     void SaveTextureToFile(Texture2D texture, string fileName)
     {
         byte[] file = texture.EncodeToPNG();
-        char slash = Path.DirectorySeparatorChar;
-
-        string folderName = Application.dataPath + slash + "Cubemaps";
+
+        string folderName = GetAbsoluteFolder();
 
         if (!Directory.Exists(folderName))
         {
@@ -64,7 +92,7 @@
             EB.Perforce.Perforce.P4Add(folderName, changeList);
         }
 
-        string filepath = folderName + slash + fileName;
+        string filepath = GetAbsolutePath(fileName);
 
         // FileMode.Create overwrites an existing file of the same name.
         FileStream stream = File.Open(filepath, FileMode.Create);
@@ -133,7 +161,7 @@
 
         // Probes names until none exists. For example, if NewCubemap_cubemap.cubemap is present,
         // the next candidate is NewCubemap_01, with ToString("00") padding to two digits.
-        while (File.Exists(Application.dataPath + slash + "Cubemaps" + slash + nameToUse + "_cubemap.cubemap"))
+        while (File.Exists(GetAbsolutePath(GetCubemapFileName(nameToUse))))
         {
             index++;
             nameToUse = cubemapName + "_" + index.ToString("00");
@@ -210,7 +238,7 @@
         // Called once after all six faces are set, pushing the pixels to the GPU.
         cm.Apply();
 
-        string folderName = "Assets" + slash + "Cubemaps";
+        string folderName = "Assets" + slash + CubemapsFolder;
 
         if (cm)
         {
@@ -220,7 +248,7 @@
                 Directory.CreateDirectory(folderName);
             }
 
-            string fileName = folderName + slash + nameToUse + "_cubemap.cubemap";
+            string fileName = folderName + slash + GetCubemapFileName(nameToUse);
 
             cubemapToSave = cm;
 
@@ -228,7 +256,7 @@
             // P4Add below uses the absolute dataPath form of the same file.
             cubemapPath = fileName;
 
-            EB.Perforce.Perforce.P4Add(Application.dataPath + slash + "Cubemaps" + slash + nameToUse + "_cubemap.cubemap", changeList);
+            EB.Perforce.Perforce.P4Add(GetAbsolutePath(GetCubemapFileName(nameToUse)), changeList);
         }
 
         DestroyImmediate(face);
@@ -242,6 +270,6 @@
         // Waits half a second before the directory checkout at the end.
         yield return new WaitForSeconds(0.5f);
 
-        EB.Perforce.Perforce.P4CheckoutDirectory(Application.dataPath + slash + "Cubemaps" + slash, changeList);
+        EB.Perforce.Perforce.P4CheckoutDirectory(GetAbsoluteFolder() + slash, changeList);
     }
 }
